The rectangle drawing tool only ever produces the box spanned by the press point and the point where the drag ends. Getting an exact square means matching width and height by eye, and placing a shape around a known middle point means guessing where its corner goes. The ellipse tool builds on this one, so exact circles have the same problem.

Holding Shift when the drag starts should give equal sides, holding Ctrl should grow the shape evenly around the press point, and both together should do both. The outline during the drag must match the element created. Drags without these keys must stay as they are.

Today the geometry of the gesture is one call, made in two places. OnMouseDown passes startPoint and tracker.z0adk() to z0ZzZzddf.z0ptk and turns the result into the element's bounds, while OnTrackerDraw passes startPoint and args.z0jdk() to the same method to get the feedback outline. Nothing between the pointer and the rectangle can alter the shape. Width and height follow the mouse independently, and the press point is always a corner. That is the whole gap: there is no way to ask for equal sides, or for a shape centred on where the user pressed.

The two calls have to change together. If only the final rectangle were squared, the user would watch a wide outline and then receive a square, which is worse than having no constraint at all. So I want one private method that takes the current point and returns the rectangle, with both places going through it. They already use the same formula, so sharing it costs nothing, and it makes agreement between outline and element a property of the code and not something to remember later.

The next question is when to read the keys. Control.ModifierKeys is available from Windows Forms, which the file already uses, and reading it inside the shared method would let the user press Shift halfway through a drag. I decide against that. Trackers of this kind often erase the previous outline by drawing it a second time, and this one probably does so too. If the key state changed between the two draws, the second would produce a different rectangle and leave marks on screen. A release of Shift just before the mouse button could also give an element that differs from the last outline. Reading the keys once at the press avoids both.

The right moment is next to the assignment of endPoint from startPoint, before the capture is taken. At that point the gesture is going ahead, and the tracker has not yet been created, so no feedback can run with old values. Both flags are assigned on every such press, not merely switched on, so a square drag followed by an ordinary one on the same tool object does not carry the constraint over.

For the square I take the larger of the two distances as the side and keep the sign of each axis. The smaller distance would keep the square inside the box the pointer spans, but an almost horizontal drag would then collapse to almost nothing. With the larger distance the outline always reaches the pointer on the dominant axis. The cost is that the square can extend past the pointer on the other axis, possibly beyond the edge of the container. Centring has the same effect on the side opposite the pointer, so I accept it for both. An axis with no movement counts as positive, so a level drag to the right gives a square below the press point.

For Ctrl, the press point becomes the middle: the opposite corner is the press point moved by the negated offset. Squaring has to come first, because mirroring an already equal offset keeps the sides equal and the centre in place. When neither flag is set, the first corner is startPoint and the second is startPoint plus its distance to the current point, which is the current point itself. The same two points therefore reach z0ptk as now, and an ordinary drag gets the same rectangle.

Take a press at (100, 100) and a drag to (160, 130). The present lines hand those two points to z0ptk, which should mean a box 60 wide and 30 high, whatever keys are down. With Shift, the offset (60, 30) becomes (60, 60), so the corners are (100, 100) and (160, 160). With Ctrl alone they are (40, 70) and (160, 130), giving 120 by 60 around the press point. With both keys they are (40, 40) and (160, 160).

Direction matters as well. Dragging from (100, 100) to (70, 90) with Shift gives the offset (-30, -10), which becomes (-30, -30), so the second corner is (70, 70) and the square still lies up and to the left. I leave the ordering of the corners to z0ptk, as the present calls already do for backward drags. The result is square in edit control coordinates. The conversion to RectangleF that follows probably scales both axes alike; if it did not, the element would be slightly off square, so that is worth checking once.

EllipseShapeTool derives from this class and overrides only CreateElement, calling the base version and casting the result. It therefore picks up circles and centred ellipses through the inherited OnMouseDown without any work of its own. No signature changes, and CreateElement is left alone. What a user notices is that a press with Shift or Ctrl held now means something. I still have to check that the edit control does not already give those keys a meaning while a drawing tool is active.

A test should pin the four key combinations for one drag, a backward drag with Shift, and a level drag with Shift. It should also run a plain drag after a constrained one on the same tool, to prove that the flags are reset, and compare the rectangle computed for the feedback with the one used for the element at the same point. The plain drag matters most, since it must keep handing z0ptk exactly the press point and the current point.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag out a shape bounded by a rectangle. OnMouseDown tracks the drag on the edit
  * control, with feedback drawn by OnTrackerDraw. It then turns the rectangle between the press
- * point and the tracker's final point into container-relative bounds for a new element. The
+ * point and the tracker's final point into container-relative bounds for a new element. Shift held
+ * at the press makes that rectangle a square, and Ctrl centres it on the press point. The
  * element's style index comes from the document for the tool's ContentStyle.
  */
 namespace RenraNia.ShapeEditor
@@ -19,6 +20,9 @@
     {
         private Point endPoint;
         private Point startPoint;
+        // Both flags are read once per gesture, at the press, and stay fixed until the next one.
+        private bool keepSquare;
+        private bool fromCenter;
 
         public override z0ZzZztbg OnMouseDown(z0ZzZzhvg args)
         {
@@ -31,6 +35,11 @@
                 return z0ZzZztbg.Cancel;
             }
             this.endPoint = this.startPoint;
+            // The keys are not read again during the drag, so that the same point always gives the
+            // same rectangle, both for the feedback and for the new element.
+            Keys modifiers = Control.ModifierKeys;
+            this.keepSquare = (modifiers & Keys.Shift) == Keys.Shift;
+            this.fromCenter = (modifiers & Keys.Control) == Keys.Control;
             using (z0ZzZzvmh capture = base.GetEditControl().z0ldk())
             {
                 z0ZzZzmmh tracker = new z0ZzZzmmh(base.GetEditControl());
@@ -46,7 +55,7 @@
                 }
                 // The edit control converts the tracked rectangle to a RectangleF, and then only
                 // its location is moved into container space; the converted size is kept.
-                Rectangle rect = z0ZzZzddf.z0ptk(this.startPoint, tracker.z0adk());
+                Rectangle rect = this.GetDragRectangle(tracker.z0adk());
                 RectangleF bounds = base.GetEditControl().z0zfk(rect);
                 bounds.Location = base.GetEditControl().z0zfk(bounds.Location, base.GetContainer());
                 // CreateElement sets provisional bounds, which the z0zk call below replaces with
@@ -60,6 +69,37 @@
                 this.CreatedElement = element;
                 return z0ZzZztbg.Complete;
             }
+        }
+
+        // Returns the distance from the press point to the given point. For a square, both axes get
+        // the larger of the two distances, and each keeps its own direction. For example, (-30, -10)
+        // becomes (-30, -30). An axis without movement counts as positive.
+        private Size GetDragOffset(Point current)
+        {
+            int dx = current.X - this.startPoint.X;
+            int dy = current.Y - this.startPoint.Y;
+            if (this.keepSquare)
+            {
+                int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = (dx < 0) ? -side : side;
+                dy = (dy < 0) ? -side : side;
+            }
+            return new Size(dx, dy);
+        }
+
+        // Returns the rectangle that the drag describes when the pointer is at the given point. The
+        // feedback and the new element both use it, so they always agree.
+        private Rectangle GetDragRectangle(Point current)
+        {
+            Size offset = this.GetDragOffset(current);
+            Point firstCorner = this.startPoint;
+            if (this.fromCenter)
+            {
+                // The press point is the middle, so the first corner mirrors the second one.
+                firstCorner = this.startPoint - offset;
+            }
+            Point secondCorner = this.startPoint + offset;
+            return z0ZzZzddf.z0ptk(firstCorner, secondCorner);
         }
 
         public override ShapeElement CreateElement()
@@ -80,7 +120,7 @@
 
         private void OnTrackerDraw(object sender, z0ZzZzpmh args)
         {
-            Rectangle rect = z0ZzZzddf.z0ptk(this.startPoint, args.z0jdk());
+            Rectangle rect = this.GetDragRectangle(args.z0jdk());
             // The feedback depends on ElementType: the type resolved from z0ZzZzmvg.z0ygh, or any
             // subclass of it, is drawn with z0zfk; every other type is drawn with z0ldk.
             if (base.GetElementType().Equals(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0ygh)) || base.GetElementType().IsSubclassOf(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0ygh)))
